A journal entry cannot say how its activity run went. Closing with results and closing with an error both just fill in the end time, so anyone reading the journal has to guess from the other fields whether a run is still going, succeeded or failed, and work out how long it took. An entry should state this itself, and database queries should be able to select entries by it. An entry closed with an error must always count as failed, so it should no longer keep results recorded by an earlier end. The table's columns must stay as they are.

The entry has two ways of being closed. SetActivityEnd writes EndTime and the serialized results, and SetActivityError writes EndTime and puts the message into Comment. After either call the entry has an end time, and nothing on it names the difference. The only usable trace is Result, which the error path never fills. That is a convention a reader has to discover, because the class comment only says that Result holds the results the activity ended with.

The most direct answer would be a new stored status, set by both closing methods. I decide against it because it adds a column, which means a migration and a decision about every row already in the table. The information is already there: no end time means the run is in progress, an end time with a Result means it succeeded, and an end time without one means it failed. Deriving the state from those two fields also gives existing rows an answer without touching them.

So I add a small enum, WorkflowLogOutcome, and a read-only Outcome property computed from EndTime and Result. Duration sits beside it as EndTime minus StartTime; the subtraction is lifted over null, so it yields null while the run is open. I mark both as NotMapped. A property without a setter would probably be skipped by Entity Framework's conventions anyway, but the attribute makes it explicit that neither is a column.

A computed property has one weakness: Entity Framework cannot translate it to SQL. The logger already passes lambdas over WorkflowLog to AnyAsync and FindAll, and someone would sooner or later write a condition on Outcome there and have it fail at run time. I therefore add a static WithOutcome that returns the matching condition as an expression over the two stored fields. It lives next to the property so that the two definitions are read and changed together, and the comment on Outcome points to it. A value outside the enum throws ArgumentOutOfRangeException, since silently returning every row or none would be worse.

Take an activity that starts at 10:00 and is closed at 10:05 with the message "Timeout". Under the present lines the entry has EndTime 10:05, Comment "Timeout" and a null Result, and a reader must infer the failure. Under the new lines the stored values are the same, Outcome is Failed and Duration is five minutes. If the same run closes with results instead, Result is filled and Outcome is Succeeded.

The awkward case is an entry that first ends with results at 10:05 and then receives an error at 10:06. Today SetActivityError moves EndTime to 10:06 and replaces Comment, but leaves the old Result in place. Derived from that, the state would be Succeeded with an error message as the comment, which is plainly wrong. I make SetActivityError set Result to null, so this entry becomes Failed with a duration of six minutes. The price is that the earlier results are gone from the row. I accept it because the entry describes one run with one ending, and the last ending recorded is the error. The logger does look at EndTime before closing at least in one place, so the sequence is probably rare. The opposite order needs nothing: SetActivityEnd writes Result again, and the entry reads as succeeded.

Two things still have to be checked. The rule relies on ActivityResultSerializer returning a non-null string for every successful end, including one with an empty list; a serializer that returned null there would make a good run look failed. And if the entity is ever serialized directly to a client, the two new values would appear in that output, which is probably harmless but worth knowing. A row saved earlier with both results and a later error would still read as succeeded, since I do not rewrite stored data.

The comments need to carry the rule, because it now has weight. The class comment states that a closed row without a Result is a failed one, SetActivityEnd gains a summary, and the summary on SetActivityError mentions that earlier results are dropped. The signatures of both closing methods stay as they are, so the logger's calls compile unchanged.

Tests should pin the three states on the property: a fresh entry is InProgress with a null Duration, one ended with an empty result list is Succeeded, one closed with an error is Failed. A further test should end an entry, then close it with an error, and expect a null Result and Failed. Finally, each filter from WithOutcome should be compiled and run over entries in all three states, and must select exactly those whose Outcome equals the requested value; that keeps the property and the filters from drifting apart.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using GalmeRo.Common.Models.Interfaces;
 using GalmeRo.Workflows.Contracts.Models;
 using GalmeRo.Workflows.Contracts.Models.Parameters;
@@ -8,8 +10,25 @@
 namespace GalmeRo.Workflows.Core.Data.Models;
 
 /// <summary>
+/// State of a journal row, derived from its end time and result.
+/// </summary>
+public enum WorkflowLogOutcome
+{
+    /// <summary>The activity has not ended yet.</summary>
+    InProgress,
+
+    /// <summary>The activity ended and its results were recorded.</summary>
+    Succeeded,
+
+    /// <summary>The activity was closed with an error; Comment holds the message.</summary>
+    Failed
+}
+
+/// <summary>
 /// Journal row of one activity run inside a workflow instance. Payload holds the serialized
 /// parameters the activity started with, Result the serialized results it ended with.
+/// A row with an end time but no Result was closed with an error, so Result must stay
+/// null for failed runs and must be set for successful ones.
 /// </summary>
 public class WorkflowLog : IEntity
 {
@@ -67,6 +86,39 @@
 
     public string? Comment { get; set; }
 
+    /// <summary>
+    /// How the activity run went. Not a column: use <see cref="WithOutcome"/> in database queries.
+    /// </summary>
+    [NotMapped]
+    public WorkflowLogOutcome Outcome => EndTime == null
+        ? WorkflowLogOutcome.InProgress
+        : Result == null
+            ? WorkflowLogOutcome.Failed
+            : WorkflowLogOutcome.Succeeded;
+
+    /// <summary>
+    /// Time between start and end, or null while the activity is in progress.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? Duration => EndTime - StartTime;
+
+    /// <summary>
+    /// Condition for database queries that selects the rows whose <see cref="Outcome"/> is the given one.
+    /// </summary>
+    public static Expression<Func<WorkflowLog, bool>> WithOutcome(WorkflowLogOutcome outcome)
+    {
+        return outcome switch
+        {
+            WorkflowLogOutcome.InProgress => l => l.EndTime == null,
+            WorkflowLogOutcome.Succeeded => l => l.EndTime != null && l.Result != null,
+            WorkflowLogOutcome.Failed => l => l.EndTime != null && l.Result == null,
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
+    }
+
+    /// <summary>
+    /// Closes the entry with the results of the activity, which marks it as succeeded.
+    /// </summary>
     public void SetActivityEnd(DateTime endTime, List<ActivityResult> result, string comment)
     {
         EndTime = endTime;
@@ -75,11 +127,13 @@
     }
 
     /// <summary>
-    /// Closes the entry with the error message as its comment.
+    /// Closes the entry with the error message as its comment, which marks it as failed.
+    /// Results recorded by an earlier end are dropped.
     /// </summary>
     public void SetActivityError(DateTime endTime, string message)
     {
         EndTime = endTime;
+        Result = null;
         Comment = message;
     }
 }
